Pressing Escape again while a screen is still playing its outro after a back makes the history go wrong. The screen being closed gets hidden a second time and the history is popped twice. With only two screens in the history this throws. A back command should be ignored until the running back has finished, so one back always closes exactly one screen.

A back on a screen without a legacy exit clip goes through `BackHidden`. It calls `Hide(screenStacks[0], ...)` with a callback that does `screenStacks.RemoveAt(0)` and then `Show(screenStacks[0])`. `Hide` drops the screen from `activeScreens` straight away. If the screen has an Animator, though, the deactivation and the callback wait in `DelayHideScene` until the outro reaches the finish state. During that window `screenStacks[0]` still names the closing screen. Another Escape reaches `Back()`, which calls `OnBack()` on whatever is now `activeScreens[0]`. That screen calls `BackHidden` again, which hides the same screen a second time and queues a second pop.

Take a modal M over A, so the history is [M, A] and the active list is [M, A]. The first Escape hides M and leaves A active. A second Escape during M's outro runs `A.OnBack()`, which calls `BackHidden` again. The count is still 2, so `Hide(M, ...)` starts another coroutine. When both finish, the first callback leaves [A] and `Show(A)` returns early because A is active. The second callback runs `RemoveAt(0)` on [A], which empties the list, and `screenStacks[0]` then throws. With a longer history such as [M, A, Z], the second callback pops A without A's own back handling ever running.

I want one back in flight at a time, tracked by a private flag. `BackHidden` sets the flag before calling `Hide`, and the callback clears it. `Back()` refuses to forward the command while the flag is set. Checking only in `BackHidden` is not enough: the screen under a modal may have a legacy exit clip, and its `OnBack` would start its own exit while M is still leaving. I considered checking whether the top of the history is still active instead. That would also leave back stuck forever whenever the top entry was hidden some other way, such as by a direct `Hide()` from a button. The flag ties the block to a real pending transition.

The callback now clears the flag and then calls `ExecuteHideCallback`, which does the same pop and show behind a `screenStacks.Count > 1` guard. If something empties the history during the wait, the callback does nothing instead of indexing an empty list. Without an Animator, `Hide` runs the callback synchronously, so the flag is set and cleared within the same call and nothing changes for that case. `ClearStacks` wipes the history a pending back would pop. It also destroys the other loaded screens, which probably kills the waiting coroutine before its callback runs. So it resets the flag as well, otherwise back would stay blocked for good.

Under the new lines, the second Escape in the [M, A] case is ignored. M finishes, the flag clears, and the history becomes [A] with A still shown. A test should press back twice within one outro and assert that the history shrinks by exactly one with no exception. It should also check that a third back after the outro is handled normally, and that showing a root screen during a pending outro still leaves back working.

@@ -28,6 +28,9 @@
     private List<UIScreen> activeScreens = new List<UIScreen>();
     private List<string> screenStacks = new List<string>();
 
+    // true while BackHidden waits for the top screen to finish hiding
+    private bool isBackPending;
+
     /// <summary>
     /// Class containing all information to initiate your screen.
     /// Handles the ability to show screens on top of one another with Intro and Outro animations (using Mecanim)
@@ -381,7 +384,8 @@
   */
     public void Back()
     {
-        if (activeScreens.Count > 0)
+        // A back that arrives while another one is still hiding its screen is ignored.
+        if (activeScreens.Count > 0 && !isBackPending)
         {
             this.activeScreens[0].OnBack();
         }
@@ -404,13 +408,16 @@
     //! stack handling methods
     public void BackHidden()
     {
-        // The bottom screen of the history is never backed out of.
-        if (screenStacks.Count > 1)
-        {
+        // The bottom screen of the history is never backed out of, and only one back runs at a time.
+        if (screenStacks.Count > 1 && !isBackPending)
+        {
+            isBackPending = true;
+
             // The pop and re-show wait for the hide to finish, including its outro animation.
+            // A second back meanwhile would hide the same screen again and pop the history twice.
             Hide(screenStacks[0], () => {
-                screenStacks.RemoveAt(0);
-                Show(screenStacks[0]);
+                isBackPending = false;
+                ExecuteHideCallback();
             });
         }
     }
@@ -427,6 +434,8 @@
     public void ClearStacks(string screenName)
     {
         screenStacks.Clear();
+        // The history a pending back would pop is gone, and the screen it waits on may be destroyed below.
+        isBackPending = false;
 
         for (int i = 0; i < loadedScreenNames.Count; i++)
         {
